The running score always grows at a fixed 100 points per second, doubled by the score item. Designers have no way to tune that rate, or to make it climb the longer a run lasts. Long runs should reward staying alive with a faster-rising score. This should be configurable per scene, optionally capped, and leave today's scoring unchanged unless someone turns it on.

While the manager sits in Gaming, Gaming() runs every frame and adds 100 * Time.deltaTime * scoreScale to the float currentScore. scoreScale is 2 when player.isScoreX2 is set and 1 otherwise. The truncated value is then written to gamingData.getScore. The 100 is a literal, so the rate cannot be tuned from the inspector or from the scene setup code. It also stays flat for the whole run, which means a run of one minute and a run of ten minutes earn points at the same pace.

I want three public fields next to currentScore. scorePerSecond is the base rate and defaults to 100. scoreRateGrowth is the number of points per second added to the rate for each second spent in Gaming, and it defaults to 0. maxScorePerSecond is an optional ceiling where 0 or less means no cap. A private gamingTime tracks how long Gaming has run. Public fields fit this class, because gameObjectManger, player and AIPlayer are already wired as plain public fields by the scene setup. I considered deriving the growth from player distance instead, but I only know the player through isScoreX2 and SetPlayerStatus here. Time spent in Gaming is something this class already owns.

Inside Gaming() I compute scoreRate from the base plus growth times gamingTime and clamp it to the cap when one is set. Then I advance gamingTime by Time.deltaTime and add scoreRate * Time.deltaTime * scoreScale. The rate is taken from the time at the start of the frame, so the very first Gaming frame uses exactly scorePerSecond unless a positive maxScorePerSecond is below it. The cap limits the rate before doubling, so the x2 item still doubles a capped rate. That seems right, because the item is a reward on top of normal pacing. gamingTime only advances inside Gaming(), so time spent in Wait, StartGame or WaitGameOver does not count toward growth. It is never reset. That is fine, probably, because nothing in this class moves back to Wait after a round ends. If a restart path appears later, it will need to zero gamingTime along with currentScore.

With the defaults, scoreRate is 100 + 0 * gamingTime, which is exactly 100f. The product is scoreRate * deltaTime * scoreScale in the same order as before, so the scores that existing tests check do not move. Here is an example with scorePerSecond 100, scoreRateGrowth 10 and no cap. Five seconds into Gaming, a 0.1 s frame adds 15 points, or 30 with the x2 item, where today it adds 10 or 20. With maxScorePerSecond at 120, the same frame adds 12, or 24 doubled. The existing comment about 0.5 s at double rate adding 100 still holds for the default rate, and I will reword it to say so.

A test should pin down three things. The defaults reproduce the old 100-per-second score. With growth set, the first frame uses the base rate and later frames use a higher one. A positive cap stops the rate from rising further while the x2 item still doubles it.

@@ -58,6 +58,15 @@
 	Run_GamingData gamingData = new Run_GamingData();
     float currentScore;
 
+    // Base points per second while Gaming, before the double-score item is applied.
+    public float scorePerSecond = 100;
+    // Points per second added to the rate for every second spent in Gaming. 0 keeps a flat rate.
+    public float scoreRateGrowth = 0;
+    // Upper bound on the grown rate, applied before doubling; 0 or less means no cap.
+    public float maxScorePerSecond = 0;
+    // Seconds spent in Gaming so far; only Gaming() advances it.
+    float gamingTime;
+
     public void SetGameStatus(GameStatus setStatus)
     {
         // The status is stored before listeners are called, so they can read the new value through
@@ -143,9 +152,19 @@
         {
             scoreScale = 2;
         }
-        // Adds 100 points per second, doubled by the score item. The float keeps fractions and the
-        // cast truncates, so 0.5 s at double rate adds 100.
-        currentScore += 100 * Time.deltaTime * scoreScale;
+        // The rate starts at scorePerSecond and grows by scoreRateGrowth for each second of Gaming,
+        // up to maxScorePerSecond when that is positive. It is taken from the time at the start of
+        // the frame, so the first frame always uses scorePerSecond.
+        float scoreRate = scorePerSecond + scoreRateGrowth * gamingTime;
+        if (maxScorePerSecond > 0 && scoreRate > maxScorePerSecond)
+        {
+            scoreRate = maxScorePerSecond;
+        }
+        gamingTime += Time.deltaTime;
+
+        // Adds scoreRate points per second, doubled by the score item. The float keeps fractions
+        // and the cast truncates, so with the default rate 0.5 s at double rate adds 100.
+        currentScore += scoreRate * Time.deltaTime * scoreScale;
 		gamingData.getScore = (int)currentScore;
     }
 
